When customs replies arrive, a warehouse document picks its MRN by comparing declaration numbers, and incomplete data breaks this. A document that has no declaration number yet can take the MRN of a reply that has no number either, so it ends up showing someone else's MRN. A document whose own number has stray spaces never finds its reply, and an MRN is missed when an earlier reply for the same declaration has none. A document should take an MRN only from replies that carry its own number, ignoring outer spaces, and should get it whichever of them brings it.

UpdateMrn decides whether a customs reply belongs to the open document with a single comparison: the trimmed cbdidnr of each log entry against DeclarationId. When both sides hold a real number that works. The trouble is that nothing asks whether either side holds one, and a warehouse document probably exists for some time before it is declared.

Because the lookup uses null-conditional access, an entry whose cbdidnr is null yields null on the left. If DeclarationId is null as well, null equals null and the entry counts as a match. The same happens with empty text: a cbdidnr of two spaces trims to an empty string, which equals an empty DeclarationId. The entry's cmrnnum then goes straight into DeclarationMrn.Value, although nothing connects the reply to this document.

Take a document with DeclarationId null and one entry with cbdidnr null and cmrnnum "M1". Under the present lines the entry is found, its MRN is not blank, and the document receives "M1". Under the new lines FindOwnReplies sees a blank declaration number and gives an empty list, so UpdateMrn returns before it touches the MRN. That is the worst of the three cases, since a wrong MRN looks just as valid on screen as a right one.

The second weakness is that only one side is trimmed. With DeclarationId "D1 " and cbdidnr "D1", the present comparison is "D1" against "D1 " and fails, so the document silently stays without its MRN. The existing trim shows that padding is already expected in the log, and I see no reason to treat the document's number more strictly. Trimming both sides makes the pair match. I keep the comparison otherwise exact, with no case folding, because loosening it further could join numbers that really differ.

The third weakness is that the lookup stops at the first matching entry. Suppose the list holds two entries for "D1", the first with an empty cmrnnum and the second with "M2". Today returnedMessage is the first one, the blank check skips the assignment, and "M2" is never looked at. With the new lines all entries for the declaration are collected and FindMrn takes the first non-blank value among them, so the document gets "M2". If the first matching entry already has an MRN, that value is still the one chosen.

I considered just adding an early return for a blank DeclarationId inside UpdateMrn. That cures the false match but leaves the other two cases. Adding the MRN condition to the existing predicate would be short too, but then a batch of replies without any MRN would no longer count as a match, and the comment on the method promises a FullUpdate(false) once any entry matches. Separating the question of which replies are ours from the question of which one brings the MRN keeps that promise, and it is why I prefer two small helpers to one longer expression.

FindOwnReplies also takes over the null handling of the list, which the present code does through the conditional call on lastUpdated. A null list gives an empty result, and a null entry cannot match because the number it is compared with is never null by then. I build the result as a list so that the source is walked once and the count and the MRN search both read the same entries. The order of the source is kept. Whether that order is chronological still has to be checked, so I do not try to prefer a later MRN over an earlier one when two replies carry different ones.

I leave the MRN text itself alone: it is stored as it comes in cmrnnum, as today. Trimming it would be a separate decision about saved data. A document that already has an MRN also keeps it when the replies bring none, because the assignment only runs for a non-null result.

There is one further visible consequence. A document without a declaration number no longer triggers the full update on an unrelated blank reply. The comment on the data change handler says that these changes reach the refresh as well, and I reword it so nobody reads it as a promise that every such change updates the MRN. The release and the storage dispatcher items both derive from this class, so both kinds of document get the corrected matching without changes of their own.

Tests should pin down four things: a null, empty or whitespace declaration number takes nothing even from an entry whose number is equally blank; "D1 " finds " D1 "; a blank MRN ahead of "M2" still gives "M2"; and matching replies with no MRN leave DeclarationMrn untouched while still leading to the full update. A plain case with one exact match guards the behaviour that already works. The helpers are private, so such tests probably have to go in through the data change notification.

@@ -4,7 +4,9 @@
  * changes, and builds the dispatcher caption. AttachDocumentEvents subscribes handlers to the
  * head's form, file and message requests and to its SVS pick requests, then turns on validation
  * mode. RegisterEvents and UnregisterEvents add and remove OnDataChange on the application's data
- * change registrator. Derived classes supply the preview form and the caption texts;
+ * change registrator. Customs replies are matched to the document by its declaration number, and
+ * a document without such a number takes no MRN from them. Derived classes supply the preview
+ * form and the caption texts;
  * DefineDocumentForms stores the preview form, and OnFormShown closes the main form when that form
  * has no document.
  */
@@ -238,8 +240,9 @@
       }
 
       /// <summary>
-      /// TraderLog changes that carry an EmvSystemCommunicatorResult update the MRN and then also
-      /// reach the refresh. Other TraderLog identity objects are ignored. Apart from TraderLog,
+      /// TraderLog changes that carry an EmvSystemCommunicatorResult pass their entries to
+      /// UpdateMrn and then also reach the refresh, whether or not any entry belongs to this
+      /// document. Other TraderLog identity objects are ignored. Apart from TraderLog,
       /// only MsStorageHead and MsReleaseHead changes trigger a refresh.
       /// </summary>
       void OnDataChange(DataChangeEventArgs data)
@@ -279,9 +282,10 @@
       }
 
       /// <summary>
-      /// Finds the first log entry whose trimmed cbdidnr equals DeclarationId, so " D1 " matches
-      /// "D1". A non-blank cmrnnum from that entry becomes DeclarationMrn. Once any entry matches,
-      /// FullUpdate(false) is posted even if no MRN was copied.
+      /// Collects the log entries that belong to this document's declaration. The first non-blank
+      /// cmrnnum among them becomes DeclarationMrn, even if an earlier entry has none. Once any
+      /// entry matches, FullUpdate(false) is posted even if no MRN was copied. A document with a
+      /// blank DeclarationId matches nothing and is left as it is.
       /// </summary>
       void UpdateMrn(IEnumerable<TraderLog> lastUpdated)
       {
@@ -289,17 +293,44 @@
         if (storageHeadSource == null)
           return;
 
-        var returnedMessage = lastUpdated?.FirstOrDefault(item => item?.cbdidnr?.Trim() == storageHeadSource?.DeclarationId);
-        if (returnedMessage == null)
+        var ownReplies = FindOwnReplies(lastUpdated, storageHeadSource.DeclarationId);
+        if (ownReplies.Count == 0)
           return;
 
-        if (!string.IsNullOrWhiteSpace(returnedMessage?.cmrnnum))
-          storageHeadSource.DeclarationMrn.Value = returnedMessage?.cmrnnum ?? "";
+        // Null means that no reply brings an MRN, so the present value is kept.
+        var mrn = FindMrn(ownReplies);
+        if (mrn != null)
+          storageHeadSource.DeclarationMrn.Value = mrn;
 
         UiSystem.Context.Post(sender =>
         {
           FullUpdate(false);
         }, null);
+      }
+
+      /// <summary>
+      /// Returns the entries whose cbdidnr equals declarationId, in their original order. Outer
+      /// spaces are ignored on both sides, so " D1 " matches "D1".
+      /// </summary>
+      static List<TraderLog> FindOwnReplies(IEnumerable<TraderLog> lastUpdated, string declarationId)
+      {
+        // Entries can lack a number too. Without this check a blank number would match them and
+        // the document would take the MRN of an unrelated reply.
+        if (lastUpdated == null || string.IsNullOrWhiteSpace(declarationId))
+          return new List<TraderLog>();
+
+        var ownNumber = declarationId.Trim();
+        return lastUpdated.Where(item => item?.cbdidnr?.Trim() == ownNumber).ToList();
+      }
+
+      /// <summary>
+      /// Returns the first non-blank cmrnnum, or null when none of the replies has one.
+      /// </summary>
+      static string FindMrn(IEnumerable<TraderLog> ownReplies)
+      {
+        return ownReplies
+          .Select(item => item.cmrnnum)
+          .FirstOrDefault(mrn => !string.IsNullOrWhiteSpace(mrn));
       }
 
       /// <summary> Dokumento pavadinimas dispečeriui</summary>
